The project properties dialog handles bad input poorly. Clearing the records limit throws from the change handler, and a number too large for the project's integer setting is still accepted by the control. Neither case tells the user what is allowed. A null project is only discovered partway through filling the view, and any failure there leaves the dialog ignoring every later edit.

An unusable limit should never reach the project, and OK should keep the dialog open and state the permitted range. A null project should be refused up front as an argument error, leaving the current one in place. A failed refresh should not disable later edits.

The dialog writes control changes directly into the assigned project, so its change handlers are where bad input first meets project data. The records limit handler trusts the control completely: it takes Value, suppresses the nullability warning with the null-forgiving operator, reads the inner Value and casts to int. That operator only silences the compiler. At run time an empty control still produces an exception, thrown from an event handler where the user has done nothing stranger than clear a number before typing a new one.

The second weakness is the mismatch between the bounds and the cast. SetNumericUpdownBounds allows anything up to long.MaxValue, while the handler narrows to int. Every value between int.MaxValue and long.MaxValue is therefore advertised as legal and then cannot be represented. What happens depends on the numeric type the control exposes, which I still have to check: a decimal would throw OverflowException, while a long in an unchecked context would wrap silently, and a silently wrong limit is the worse of the two.

The third weakness is in RefreshView. It raises _ModifiedByRefresh, assigns four controls and lowers the flag on the last line. If any of those assignments throws, the flag stays true. The handlers treat it as a signal to return early, so from then on the dialog accepts edits on screen and drops them without a word. The Project setter makes this easy to reach, because it stores the value before refreshing: a null project replaces the good one, the refresh fails on Project.Name with a NullReferenceException, and the flag is stuck.

For the refresh I want a try/finally around the assignments and nothing more. Catching the exception would hide a real fault and show a half-filled dialog as if it were complete. With finally, the caller still gets the same exception, and the flag is lowered on either path. The controls may still hold a mixture of old and new values after such a failure. I accept that, since the exception is what tells the caller the view is not usable as it stands.

For the setter, rejecting null in the assignment itself is enough. A throw expression on the right-hand side means _Project is not replaced and RefreshView is not called. The exception type changes from NullReferenceException to ArgumentNullException, which is the visible difference for anyone passing null. Callers create the dialog and afterwards hand dlg.Project.RegressionProperties to Controller.EditProperties, so a non-null project is already what they need, and that route is unaffected.

For the limit, lowering Maximum to int.MaxValue makes the control agree with what the handler can write. I do not want to rely on that alone, because a Maximum says nothing about an empty entry, and whether the control clamps typed text at once or only later is its own business. So one small method reads the control, answers whether the entry is usable and returns it as an int. It checks for null and for both ends of the range before casting, which means the cast can no longer overflow. The two bounds become constants, so the control, the check and the message cannot drift apart.

The change handler and the OK handler should react differently to an unusable entry. Someone replacing 5000 with 200 may well pass through an empty box, and a message at that moment would be a nuisance. The handler therefore just returns and leaves the last usable limit on the project. Substituting 1 or some default for an empty box is the other obvious choice, but it would put a value nobody typed into the project.

Pressing OK is the moment when the user claims to be finished, so that is where silence would be wrong: the box would be empty while the project kept the earlier number. The check has to come first in that handler, ahead of stamping ProjectPath and the basic flag, so that a refused OK does none of that work. Returning before the base handler should keep the dialog open, since the base handling is presumably what closes it. Focus then goes back to the number control.

The message needs care because the dialog is localised. New wording would need new resource entries, and a hard-coded English sentence would stand out in other languages. The existing text for the number of records, followed by the range, is understandable without a new sentence, and the dialog's Title serves as the caption. Under an English culture the range reads 1 - 2,147,483,647, with the digit grouping following the current culture.

Take a project whose limit is 5000 and clear the box. Today Value is null and reading its inner Value throws InvalidOperationException. With the check in place the handler returns, the project still holds 5000, and OK shows the range instead of finishing. Now take 3,000,000,000. It lies under today's Maximum, and if the control exposes a long, an unchecked cast gives -1,294,967,296. Afterwards it is above the control's Maximum, and should it still arrive as the Value, the check refuses it, so 5000 survives. An ordinary 200 is written as 200 both before and after.

The exact edges deserve attention. Both 1 and 2,147,483,647 must be accepted, because the comparisons reject only values strictly below or above them. A project that already stores a limit below 1 is a subtler case: the control probably lifts it to the minimum when it is shown, but if it does not, OK now asks for a valid number. That seems right to me, as 1 is already the declared minimum.

Tests should pin down that assigning null throws ArgumentNullException and leaves the previous project readable, that an edit after a failed refresh still reaches the project, and that clearing the number leaves the stored limit alone. They should also cover both edge values. The refused OK is harder to automate because it opens a message box, so I would check by hand that the dialog stays open, names the range, and closes normally once a valid number is entered.

@@ -3,8 +3,8 @@
  * settings and writes control edits straight back to the assigned Project. Setting Project calls
  * RefreshView. RefreshView fills the controls while _ModifiedByRefresh is true, so the change
  * handlers ignore those programmatic updates instead of writing the same values back. The OK
- * handler stamps the project directory and the basic flag onto the regression properties before
- * the base handler runs.
+ * handler first refuses an empty or out-of-range records limit, then stamps the project directory
+ * and the basic flag onto the regression properties before the base handler runs.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,9 @@
         private bool _ModifiedByRefresh;
         private Project _Project;
 
+        private const int MinimumRecordsLimit = 1;
+        private const int MaximumRecordsLimit = int.MaxValue;
+
         public FormProjectPropertiesWpf()
         {
             InitializeComponent();
@@ -37,39 +40,46 @@
         }
 
         /// <summary>
-        /// Assigning a project refreshes the view at once, so a null value throws when RefreshView
-        /// reads its name.
+        /// Assigning a project refreshes the view at once. A null value is rejected before the
+        /// current project or any control is touched.
         /// </summary>
         public Project Project
         {
             get { return _Project; }
             set
             {
-                _Project = value;
+                _Project = value ?? throw new ArgumentNullException(nameof(value));
                 RefreshView();
             }
         }
 
         /// <summary>
-        /// The records limit may range from 1 up to long.MaxValue.
+        /// The records limit is written to the project as an int, so it may range from 1 up to
+        /// int.MaxValue.
         /// </summary>
         private void SetNumericUpdownBounds()
         {
-            selmerelNumericUpDownDataValidation.Maximum = long.MaxValue;
-            selmerelNumericUpDownDataValidation.Minimum = 1;
+            selmerelNumericUpDownDataValidation.Maximum = MaximumRecordsLimit;
+            selmerelNumericUpDownDataValidation.Minimum = MinimumRecordsLimit;
         }
 
         private void SelmerelNumericUpDownDataValidation_ValueChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh)
+            {
+                return;
+            }
+
+            // An empty or out-of-range entry leaves the last usable limit on the project; the OK
+            // handler reports it.
+            if (!TryGetRecordsLimit(out int recordsLimit))
             {
                 return;
             }
 
             // Writes straight to the project, so the limit changes as soon as the control does,
             // before OK is pressed.
-            Project.RegressionProperties.DataValidationRecordsLimit =
-                (int)selmerelNumericUpDownDataValidation.Value!.Value;
+            Project.RegressionProperties.DataValidationRecordsLimit = recordsLimit;
         }
 
         private void fileTextBoxWithButtonControlRegressionBaselineDir_FilePathChanged(object sender, EventArgs e)
@@ -86,8 +96,39 @@
             Project.RegressionProperties.BaselineDirectory?.UpdateUncPath();
         }
 
+        /// <summary>
+        /// Reads the records limit from the control. Returns false when the entry is empty or
+        /// outside the permitted range.
+        /// </summary>
+        private bool TryGetRecordsLimit(out int recordsLimit)
+        {
+            recordsLimit = 0;
+
+            var value = selmerelNumericUpDownDataValidation.Value;
+            if (value == null || value.Value < MinimumRecordsLimit || value.Value > MaximumRecordsLimit)
+            {
+                return false;
+            }
+
+            recordsLimit = (int)value.Value;
+            return true;
+        }
+
         protected override void bitmapButtonOK_Click(object sender, EventArgs e)
         {
+            // An unusable limit was never written to the project, so the user is told the
+            // permitted range and the base OK handling is skipped.
+            if (!TryGetRecordsLimit(out _))
+            {
+                System.Windows.MessageBox.Show(
+                    $"{Localizable.Controls.FormProjectProperties_DataValidationNoofRecords} {MinimumRecordsLimit:N0} - {MaximumRecordsLimit:N0}",
+                    Title,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                selmerelNumericUpDownDataValidation.Focus();
+                return;
+            }
+
             // Regression properties receive the project's directory and are marked basic before
             // the base OK handling.
             Project.RegressionProperties.ProjectPath = Project.Directory;
@@ -128,12 +169,19 @@
         {
             _ModifiedByRefresh = true;
 
-            labelProjectName.Content = Project.Name;
-            fileTextBoxWithButtonControlRegressionBaselineDir.FilePath = Project.RegressionProperties.BaselineDirectory;
-            fileTextBoxWithButtonRegressionCurrentDir.FilePath = Project.RegressionProperties.CurrentDirectory;
-            selmerelNumericUpDownDataValidation.Value = _Project.RegressionProperties.DataValidationRecordsLimit;
-
-            _ModifiedByRefresh = false;
+            try
+            {
+                labelProjectName.Content = Project.Name;
+                fileTextBoxWithButtonControlRegressionBaselineDir.FilePath = Project.RegressionProperties.BaselineDirectory;
+                fileTextBoxWithButtonRegressionCurrentDir.FilePath = Project.RegressionProperties.CurrentDirectory;
+                selmerelNumericUpDownDataValidation.Value = _Project.RegressionProperties.DataValidationRecordsLimit;
+            }
+            finally
+            {
+                // Cleared even when an assignment throws; otherwise every later edit would be
+                // ignored.
+                _ModifiedByRefresh = false;
+            }
         }
 
         /// <summary>
